The reserved bytes of a transaction attachment can only be read and written one at a time, so every caller that keeps something there has to write its own loop and its own bounds handling. Make the block usable in larger pieces: read all of it or a range as an array, write a run of bytes at a given position, and replace the entire contents, with unused trailing bytes set to zero. A null array, or a range that does not fit, should be refused before any byte changes. The existing single-byte accessors must keep behaving as they do now.

The reserved block is reachable today through three members. GetReservedElement forwards an index to Module1.tjs and returns one byte, GetReservedElementCount forwards to Module1.tjr, and SetReservedElement hands a value and an index to Module1.tjq. Each is a single forwarded call, which is fine as a foundation but leaves all the work of handling more than one byte to whoever uses the wrapper.

That matters because reserved space is rarely useful one byte at a time. Anything a caller keeps there probably spans several bytes, so reading it back means asking for the count, allocating an array and looping. Writing it means the same loop in the other direction, plus a decision about what to do when the data is longer than the room left. Nothing in the class answers that question, so each caller has to answer it alone.

Writing is where the gap is most awkward. Suppose the count is 8 and a caller wants to store the bytes 1, 2, 3 starting at position 6. With the present lines the loop calls SetReservedElement with index 6, then 7, then 8. The first two land inside the block, and the third is passed on to Module1.tjq unchanged, because the comment above the setter says plainly that the index is not compared with the count. By the time anyone notices that the data does not fit, two bytes have already been replaced.

I want the object to offer the operation callers actually mean. GetReservedBytes without arguments returns the whole block, and with a start and a length it returns a range. SetReservedBytes writes an array at a position and leaves everything around it alone. ReplaceReservedBytes treats the array as the new contents of the entire block and zeroes whatever follows it. In the example above, SetReservedBytes compares 3 with the 8 - 6 = 2 bytes that remain and throws ArgumentOutOfRangeException naming values, before the first SetReservedElement call, so positions 6 and 7 keep what they had.

Replacing gets its own name instead of being a second form of SetReservedBytes. If leaving out the position silently changed the treatment of the remaining bytes, two calls that look almost identical would differ in what they erase. With the count at 8 and the array 1, 2, 3, SetReservedBytes at position 0 changes positions 0 to 2 and leaves 3 to 7 untouched, while ReplaceReservedBytes changes the same three and then writes zero to positions 3 to 7. An empty array passed to ReplaceReservedBytes therefore clears the block, which saves adding a separate member for that.

The obvious alternative is to put a bounds check into GetReservedElement and SetReservedElement and let callers go on looping. That would not help with the half-finished write, since the loop would still fail only when it reached the bad index, and it would change what existing callers of those two members get. CBTransactionAttachment derives from this class, so that surface is inherited as well. I leave both bodies exactly as they are and say in their comments where a checked range can be had.

Another route would be a raw memory copy from the native object. The class offers no pointer to the reserved bytes, only the indexed calls, and working out an offset would tie the wrapper to a native layout it does not state. Going through GetReservedElement and SetReservedElement costs one call per byte, which I accept for what is probably a small block, and it keeps the cast of NativePtr in the places that already do it. The new methods need no unsafe modifier as a result.

The range test belongs in one private method, CheckReservedRange, because reading and writing need the same rule. It asks for the count once, rejects a start below zero or above the count, and then rejects a negative length or one larger than count minus start. I compare with the remainder on purpose. With a start of 1 and a length of int.MaxValue, adding the two in ordinary unchecked arithmetic wraps to a negative number, which would look smaller than the count. The subtraction cannot wrap once the start is known to lie between zero and the count.

A start equal to the count is allowed, as long as the length is zero. That makes an empty range at the end valid, and it also makes an object whose count is zero behave sensibly: reading the whole block gives an empty array and not an exception. The helper takes the name to report for the length, so a read blames length and a write blames values, which is the argument the caller really supplied. A null array gets ArgumentNullException before the count is even consulted.

The order inside ReplaceReservedBytes matters. It calls SetReservedBytes first, so the null and size checks happen before anything is zeroed, and only then reads the count and clears from values.Length onward. If the array is exactly as long as the block, that second loop does nothing. If it is longer, say 9 bytes for a count of 8, the exception comes out of the first call and the block is unchanged. The promise covers the argument checks only: a native call that fails part way through could still leave a partly written block, and I do not attempt a rollback.

The new methods keep the argument convention of the setter, with the values first and the position second. The read form has start before length, which is the usual order in the platform's own array methods. The array returned by a read is always newly allocated, so changing it has no effect on the native object until it is written back, and the comment says so, because a caller might otherwise expect a live view.

The comment at the top of the file needs attention too. It says that every accessor casts NativePtr and forwards to a Module1 function, and that stops being true once some methods are loops over other accessors. I narrow the sentence to accessors for a single value and describe the range and whole-block access next to it. The class is partial and has a base type, so I still have to check that none of the new names is already taken in either; a clash is unlikely, and the compiler would report one.

Tests should fix the boundaries more than the loops. With a backing block of known size, I would check a full round trip, a range ending exactly at the count, an empty range at the count, and the refusals for a negative start, a length one too large and int.MaxValue. For writes, the important assertion is that the block is byte for byte the same after a refused call. For replacement, a short array must leave only zeros behind it. These need something that really stores bytes, since the stub of Module1.tjs simply returns default and can only exercise the argument checks.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native CDPersistentTransactionAttachment to managed code in the same way as the other
- * persistent wrappers. Every accessor casts NativePtr and forwards to a Module1 function, and
- * Dispose runs aptc before base disposal on both branches. Besides GetpStruct, the object carries
- * a uint TransactionID and an indexed block of reserved bytes.
+ * persistent wrappers. Accessors for a single value cast NativePtr and forward to a Module1
+ * function, and Dispose runs aptc before base disposal on both branches. Besides GetpStruct, the
+ * object carries a uint TransactionID and a block of reserved bytes, which can be used by index,
+ * by range or as a whole. The range and whole-block methods are built on the indexed accessors
+ * and check their arguments before any byte is read or written.
  */
 namespace DalbeZa
 {
@@ -69,6 +71,23 @@
         }
         
         /// <summary>
+        /// The length is compared with what is left after startIndex, because the sum of the two
+        /// could overflow. An empty range at the very end of the block is valid.
+        /// </summary>
+        private void CheckReservedRange(int startIndex, int length, string lengthName)
+        {
+            int count = this.GetReservedElementCount();
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(lengthName);
+            }
+        }
+        
+        /// <summary>
         /// A null native pointer yields null. Otherwise each call returns a new
         /// TransactionAttachment wrapper around the pointer.
         /// </summary>
@@ -100,11 +119,38 @@
             Module1.tjt((global::CDPersistentTransactionAttachment*) this.NativePtr, value);
         }
         
+        /// <summary>
+        /// The index is not checked against GetReservedElementCount() here. GetReservedBytes checks
+        /// its range.
+        /// </summary>
         public unsafe byte GetReservedElement(int index)
         {
             return Module1.tjs((global::CDPersistentTransactionAttachment*) this.NativePtr, index);
         }
         
+        /// <summary>
+        /// Returns the whole reserved block as a new array.
+        /// </summary>
+        public byte[] GetReservedBytes()
+        {
+            return this.GetReservedBytes(0, this.GetReservedElementCount());
+        }
+        
+        /// <summary>
+        /// Returns a range of the reserved block as a new array. Changing the array does not change
+        /// the block until it is written back.
+        /// </summary>
+        public byte[] GetReservedBytes(int startIndex, int length)
+        {
+            this.CheckReservedRange(startIndex, length, "length");
+            byte[] values = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = this.GetReservedElement(startIndex + i);
+            }
+            return values;
+        }
+        
         public unsafe int GetReservedElementCount()
         {
             return Module1.tjr((global::CDPersistentTransactionAttachment*) this.NativePtr);
@@ -112,11 +158,43 @@
         
         /// <summary>
         /// As with the transaction header, the value comes before the index, and the index is not
-        /// checked against GetReservedElementCount() here.
+        /// checked against GetReservedElementCount() here. SetReservedBytes checks its range.
         /// </summary>
         public unsafe void SetReservedElement(byte value, int index)
         {
             Module1.tjq((global::CDPersistentTransactionAttachment*) this.NativePtr, value, index);
+        }
+        
+        /// <summary>
+        /// Writes all of values from startIndex on and leaves the other reserved bytes alone. If
+        /// the values do not fit, nothing is written.
+        /// </summary>
+        public void SetReservedBytes(byte[] values, int startIndex)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            this.CheckReservedRange(startIndex, values.Length, "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetReservedElement(values[i], startIndex + i);
+            }
+        }
+        
+        /// <summary>
+        /// Makes values the contents of the whole reserved block. Bytes after the end of values are
+        /// set to zero, so an empty array clears the block. If the values do not fit, nothing is
+        /// written.
+        /// </summary>
+        public void ReplaceReservedBytes(byte[] values)
+        {
+            this.SetReservedBytes(values, 0);
+            int count = this.GetReservedElementCount();
+            for (int i = values.Length; i < count; i++)
+            {
+                this.SetReservedElement(0, i);
+            }
         }
     }
 }
